A patch name records both the published file it leads to and the first 16 hex digits of the version it starts from, but only the file name can be read back. Someone holding an installed mod and a list of served files therefore has no direct way to ask which patch fits that version. Please make the starting digits readable, and let callers find the fitting patch in a served list. Nothing should be offered when the installed version is already current, the full file is not listed, or the patch is not smaller. Existing name checks must keep their results.

A patch name has two meaningful parts. PatchName joins the published file name, a dot, the first 16 characters of the starting SHA-256 and ".odpatch". The reverse direction, PatchTarget, checks both parts but hands back only the file name. The digits are inspected for length and alphabet and then dropped, so the one piece of information that separates two patches for the same file is lost to whoever parses the name.

That matters because a published file can have several patches, one for each older version somebody may still have. Take "truck.zip.0123456789abcdef.odpatch" and "truck.zip.fedcba9876543210.odpatch". Under the present lines PatchTarget answers "truck.zip" for both. A caller that wants to know which of them starts from an installed copy has to take the string apart again, or rebuild the expected name and compare it.

Rebuilding the name does work for a single exact question, and I considered leaving it at that. It does not help when the starting point is the patch name itself, and it does not answer the practical question, which is whether the patch is worth taking at all. ServedModFile already carries a name, a size and a SHA-256, so everything needed for that decision is in the list.

I therefore want one parser that returns both parts, with PatchTarget as a thin view over it. The alternative is a second method that returns only the digits, repeating the extension, dot and length checks. Two parsers for one format can drift apart, and a name accepted by one and refused by the other would be hard to explain. With ParsePatchName as the only place that reads the format, that cannot happen.

The result is a small record, PatchNameParts, with Target and FromDigits. I prefer it to a tuple because ServedModFile beside it is already a record, and because two strings in a tuple are easy to swap. The property is called FromDigits rather than anything with hash in it, since it holds 16 characters and must not be mistaken for a complete SHA-256.

PatchTarget has to keep its exact behaviour. The manifest code compares its result with a web name, and it is called there on the result of PatchWebName, which may be null. So the null case, the limit of 160 characters, the case-sensitive extension, the last dot, the 16 lowercase digits and the final file-name check all move over unchanged and in the same order. For "truck.zip.0123456789abcdef.odpatch" it still gives "truck.zip", and for the same name with "ABCDEF" at the end of the digits it still gives null.

The number 16 currently stands in the slice that builds the name and in the condition that reads it. Now that a third reader depends on the digits, I give the count a private constant, PatchHashDigits, and use it on both sides. The value does not change, so the names that are built stay the same and names already published still parse.

On top of the parser I add IsPatchFrom, which takes a patch name, a published file name and a full starting hash. It is true only when the hash is valid, the target matches ordinally and the hash begins with the digits in the name. With a hash starting "0123456789abcdef" and "truck.zip", the first example name gives true and the second gives false. Unusable input gives false rather than an exception, because this is a question asked of names that come from elsewhere.

FindPatch then works on the whole list. It looks for the full file and for a patch that fits, in one pass, and keeps the first of each. Suppose the list has "truck.zip" at 900 bytes and the first example patch at 40 bytes, and the installed hash starts with "0123456789abcdef" but differs from the published one. The result is the 40-byte entry. With an installed hash that starts "aaaaaaaaaaaaaaaa" there is no fitting patch and the result is null.

There are three further reasons to answer null, and each belongs in this method rather than with every caller. If the full file is missing from the list, there is no published size or hash to judge the patch against. If the published hash equals the installed one, the copy is already current. If the patch is as large as the full file or larger, it saves nothing, so equal sizes count as no gain and the comparison is strictly less than.

Sixteen hex digits are only a prefix, so a match picks a candidate and proves nothing about the content of the installed file. I say so in the comment on IsPatchFrom. Checking the patched result against the published SHA-256 stays with whoever applies the patch. The installer is handed a mod's size and SHA-256 when it downloads, so that check probably exists already, but this still has to be confirmed before anyone wires FindPatch into that path.

All comparisons are ordinal, as in the present extension check. The parser accepts only lowercase digits, so the starting hash has to be lowercase to match. I do not normalise case in the new methods. Doing so would make them more lenient than the names they read, and a listing with an uppercase published hash would be a fault in the listing, not something to paper over here.

The leading comment of the file says a patch name can be parsed back into the file name. That would be only half true afterwards, so I extend it to mention both parts. The remark inside PatchTarget about reversing PatchName moves to the parser, where the reversing now takes place, and PatchTarget gets a short summary of its own. No caller has to change, since everything new is additional and the signature of PatchTarget is the same.

A test should pin the round trip first: a name from PatchName parses into the same file name and the first 16 digits, and PatchTarget agrees with Target. It should keep the refusals, with 15 and 17 digits, uppercase digits, a missing extension and null. For FindPatch it should cover two patches for one file, a patch for another file with the same digits, a missing full file, an already current version, and patch sizes one byte below and exactly at the full size.

@@ -2,8 +2,9 @@
  * Checks the names of mod files and patches served under a "mods" path, and decides whether a
  * direct mod link is members-only by comparing its origin with a list of origins or the API's
  * origin. Patch names are built from a published file name and the first 16 hex digits of a
- * SHA-256, and can be parsed back into that file name. Wildcard patterns follow the same character
- * rules as file names.
+ * SHA-256, and can be parsed back into that file name and those digits, so the patch that fits an
+ * installed version can be found in a list of served files. Wildcard patterns follow the same
+ * character rules as file names.
  */
 using System.Net.Http.Json;
 
@@ -12,6 +13,12 @@
 namespace EvsaNex.Core.Community;
 
 public sealed record ServedModFile(string Name, long SizeBytes, string Sha256);
+
+/// <summary>
+/// The two parts of a patch name: the published file it leads to, and the leading hex digits of
+/// the SHA-256 of the version it starts from. The digits are a prefix, not a complete hash.
+/// </summary>
+public sealed record PatchNameParts(string Target, string FromDigits);
 
 public static partial class ModAccess
 {
@@ -26,6 +33,9 @@
     public const string BetaWreckerRole = "beta_depanneuse";
 
     private const string PatchExtension = ".odpatch";
+
+    // How many leading hex digits of the starting version's SHA-256 a patch name carries.
+    private const int PatchHashDigits = 16;
 
     /// <summary>
     /// True only for a Direct mod whose link is https and ends in a valid file under "mods". A
@@ -94,13 +104,22 @@
 
         // For example, "truck.zip" with a hash starting "0123456789abcdef" gives
         // "truck.zip.0123456789abcdef.odpatch".
-        return webName + "." + fromSha256[..16] + PatchExtension;
-    }
-
-    public static string? PatchTarget(string? name)
-    {
-        // Reverses PatchName: it strips ".odpatch", requires exactly 16 lowercase hex digits after
-        // the last dot, and requires the remainder to be a valid file name, which it returns.
+        return webName + "." + fromSha256[..PatchHashDigits] + PatchExtension;
+    }
+
+    /// <summary>
+    /// The published file name a patch leads to, or null when the name is not a valid patch name.
+    /// </summary>
+    public static string? PatchTarget(string? name) => ParsePatchName(name)?.Target;
+
+    /// <summary>
+    /// Reverses PatchName, or returns null when the name is not a valid patch name. For example,
+    /// "truck.zip.0123456789abcdef.odpatch" gives "truck.zip" and "0123456789abcdef".
+    /// </summary>
+    public static PatchNameParts? ParsePatchName(string? name)
+    {
+        // It strips ".odpatch", requires exactly 16 lowercase hex digits after the last dot, and
+        // requires the remainder to be a valid file name.
         if (name is null || name.Length > 160
             || !name.EndsWith(PatchExtension, StringComparison.Ordinal))
         {
@@ -109,13 +128,19 @@
 
         var bare = name[..^PatchExtension.Length];
         var dot = bare.LastIndexOf('.');
-        if (dot < 0 || bare.Length - dot - 1 != 16 || !bare[(dot + 1)..].All(Char.IsAsciiHexDigitLower))
+        if (dot < 0)
+        {
+            return null;
+        }
+
+        var digits = bare[(dot + 1)..];
+        if (digits.Length != PatchHashDigits || !digits.All(Char.IsAsciiHexDigitLower))
         {
             return null;
         }
 
         var webName = bare[..dot];
-        return IsFileName(webName) ? webName : null;
+        return IsFileName(webName) ? new PatchNameParts(webName, digits) : null;
     }
 
     public static bool IsPatchName(string? name) => PatchTarget(name) is not null;
@@ -126,6 +151,49 @@
     {
         var segments = url.AbsolutePath.Split('/');
         return segments.Length >= 3 && segments[^2] is "mods" && IsPatchName(segments[^1]) ? segments[^1] : null;
+    }
+
+    /// <summary>
+    /// True when the patch leads to the given published file and starts from the version with the
+    /// given SHA-256. Only the digits in the name are compared, so a match picks a candidate; the
+    /// patched result still has to be checked against the published SHA-256.
+    /// </summary>
+    public static bool IsPatchFrom(string? patchName, string? webName, string? fromSha256) =>
+        fromSha256 is not null
+        && IsSha256(fromSha256)
+        && ParsePatchName(patchName) is { } parts
+        && string.Equals(parts.Target, webName, StringComparison.Ordinal)
+        && fromSha256.StartsWith(parts.FromDigits, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Finds the served patch that brings an installed version of a file up to the published one.
+    /// Returns null when no patch fits, when the full file is not in the list, when the installed
+    /// version is already the published one, or when the patch is not smaller than the full file.
+    /// </summary>
+    public static ServedModFile? FindPatch(IEnumerable<ServedModFile> files, string webName, string fromSha256)
+    {
+        ServedModFile? full = null;
+        ServedModFile? patch = null;
+        foreach (var file in files)
+        {
+            if (string.Equals(file.Name, webName, StringComparison.Ordinal))
+            {
+                full ??= file;
+            }
+            else if (IsPatchFrom(file.Name, webName, fromSha256))
+            {
+                patch ??= file;
+            }
+        }
+
+        if (full is null || patch is null
+            || string.Equals(full.Sha256, fromSha256, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A patch as large as the full file saves nothing over downloading the file itself.
+        return patch.SizeBytes < full.SizeBytes ? patch : null;
     }
 
     public static bool IsRoleKey(string? role) =>
